A long-running app whose network changes can only have its nodes measured again by dropping the order it already has, so the next request waits for the measurement. Let callers ask for a new measurement while the current order stays in use, and keep that order if no node gives a list.

Today the way to get a new measurement is `Reset`. It sets `order` to null and clears the stored entry under `StoreKey`. The next caller then finds nothing to load and has to await the task in `picking`, which reads the node list and pings the nodes. An app that notices a network change therefore pays for the new measurement on its next user-facing request, and it has thrown away an order that probably still works.

I add a public `RemeasureAsync` next to `Reset`. It calls `NodeStrings` first, so a remembered order is loaded if there is one, and then starts `Pick` through the same `picking ??=` expression. Parallel calls, or a first measurement already under way, therefore share one task. `order` is left alone until `Pick` finishes. With `nearest` off, the method returns whatever `NodeStrings` gives and measures nothing. Building this on `Reset` would be shorter, but it would keep the wait and lose the fallback. `SMapWebViewHost` and `SMapConvertClient` already take their nodes from the selector, so they pick up the new order on their next call.

`Pick` needs a change too, because it assigns `order = urls` even when `asked` is null. That is harmless when no order exists, but a remeasurement during a short outage would replace a good order with a guess. Suppose the order is [A, B, base] and no node gives a list, so `urls` comes out as [B, A, base]. The present assignment would install [B, A, base]; with the new check, [A, B, base] stays and is returned. If a list does arrive and B is now faster, [B, A, base] replaces the old order and is written to the store as before. `picking` has to be cleared before that early return, otherwise later calls would get the finished task again.

A `Demote` made during a successful remeasurement is overwritten by the new order, which I accept because the pings are probably more recent evidence. Tests should pin down that `NodesAsync` answers with the old order while a remeasurement is running, that the new order replaces it afterwards, that a measurement without a list keeps the old order, and that a second remeasurement after such a failure really measures again. The comment about concurrent callers also needs narrowing, since only those without an order wait now.

@@ -102,8 +102,8 @@
                 orderFromList = true;
                 return Task.FromResult(urls.ToList());
             }
-            // Concurrent callers during a measurement all await this one task; it is cleared in
-            // Pick once the order is set.
+            // Concurrent callers that have no order yet all await this one task; it is cleared in
+            // Pick once the measurement is done.
             return picking ??= Task.Run(Pick);
         }
     }
@@ -119,11 +119,13 @@
         var (urls, asked) = await Measure(kept).ConfigureAwait(false);
         lock (gate)
         {
+            picking = null;
+            // Without a list the new order is only a guess, so it never replaces one already held.
+            if (asked is null && order is not null) return order.ToList();
             order = urls;
             // When no node gave a list, the order came from seeds or the stale list, so it is kept
             // in memory but never written to the store, not even on Demote.
             orderFromList = asked is not null;
-            picking = null;
             if (asked is not null)
             {
                 // An empty list from a node is not written, so it cannot overwrite a remembered
@@ -162,6 +164,20 @@
             // measurement still knows where to ask.
             store.Set(StoreKey, null);
         }
+    }
+
+    /// <summary>Measures the nodes again now and returns them nearest first. The current order stays in
+    /// use until the new one is ready, and is kept when no node gives a list.</summary>
+    public async Task<IReadOnlyList<Uri>> RemeasureAsync()
+    {
+        Task<List<string>> measured;
+        lock (gate)
+        {
+            // Loads a remembered order first, so there is one to use and keep in the meantime.
+            measured = NodeStrings();
+            if (nearest) measured = picking ??= Task.Run(Pick);
+        }
+        return [.. (await measured.ConfigureAwait(false)).Select(s => new Uri(s))];
     }
 
     /// Every node this client knows of, the base URL itself excluded: the remembered node list and its own seeds.
